The settlement line queries, by receipt ids and by document ids, take the whole id list in one call. A caller with a very long list has no way to limit how many ids reach the service at once, short of splitting the list and joining the answers itself. Let callers ask for settlement lines with a maximum number of ids per request, on any implementation of the contract. An id given twice must not bring its lines twice across requests, and a failure midway must never pass for a complete answer. Existing calls and implementing classes stay as they are.

GetLinhasLiquidacoes and GetLinhasLiquidacoesDocumento each take a List<string> of ids and a Msg by ref, and return one list of LinhasLiquidacao. Nothing in either signature bounds the list, so a caller holding thousands of ids hands them all over in a single call. The ids probably end up in a query filter or a remote request, where a very long list becomes slow or hits a limit. Today the only remedy is for each caller to write its own splitting loop, and the details of such a loop are easy to get wrong.

The obvious move is another member on IDocumentosV3 with a size argument, but every implementing class would then stop compiling until it gained that member. DocumentosServiceV3 implements this contract, and there is more than one class of that name in the program. A default body inside the interface depends on a language version and runtime I would have to check first. Extension methods on IDocumentosV3 avoid both problems: they work for every implementation, need only what the interface already offers, and leave the existing methods untouched. I put them in a static class, DocumentosV3PorLotes, next to the contract.

The two queries have the same shape, a ref string followed by a list of ids, so one private delegate with that shape fits both and each public method simply passes the matching service method to a shared loop. The names end in PorLotes rather than overloading the existing ones, so that a reader sees at the call site that several requests may go out. The block size is an explicit argument with no default, because a sensible limit depends on the service behind the interface. A size below 1 throws ArgumentOutOfRangeException, since zero would otherwise loop forever.

Repeated ids need care. A single call with the same id twice probably returns its lines once, as a filter would, but if the two copies fell into different blocks the lines would come back twice. I therefore take the distinct ids before cutting. With the ids A, B, A, C, D, the present call sends all five entries together. With a block size of 2, the new method sends A, B and then C, D, and joins the two answers in that order. Any ordering the service applies holds only within a block, so a caller that needs a global order has to sort.

Failure is the other delicate point. Each block starts with its own empty message, so text that the caller already had in Msg is not mistaken for an error. If a block returns null or leaves a message, the loop stops, copies that message to Msg and returns null. In the example, if the second request leaves a message, the lines for A and B are discarded and the caller gets null plus the message. Returning the partial list would be risky for anyone who looks only at the result. When every block succeeds, Msg keeps the value the caller gave it. This treats any message as a failure, which is probably the convention, but it still has to be checked against the implementations.

GetLiquidacoesDocumento looks like a third candidate, yet I leave it out on purpose. It returns receipts for document ids, and one receipt can settle documents that land in different blocks, so joining the answers could repeat it. A comment on that method records the reason, so nobody adds the missing version without thinking about it. The summary on GetLinhasLiquidacoes and the opening comment point to the new class.

Tests with a fake service should pin down the blocks sent for the example above, a last block shorter than the size, and an empty id list, which gives an empty result without any request. They should also cover null and the right Msg when the second block fails, no third request after that, an untouched Msg on success, and the exception for size 0.

@@ -3,10 +3,12 @@
  * settings operations. These cover current-account types, payment modes, rounding decimals and
  * series communication. Most methods wrap results in APIResponse. A few still return a message
  * through ref or out Msg. It does not inherit IDocumentosV2, so a class offering both contracts
- * implements each separately.
+ * implements each separately. DocumentosV3PorLotes, after the interface, runs the settlement line
+ * queries in blocks of ids on any implementation.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Faturacao.ExternalServices.Domain;
 
 namespace Faturacao.ExternalServices.WebServiceFaturacao.Documentos
@@ -15,12 +17,16 @@
     {
         /// <summary>
         /// Filters settlement lines by receipt ids, while the next method filters them by document
-        /// ids.
+        /// ids. For long lists of ids, DocumentosV3PorLotes runs both in blocks.
         /// </summary>
         List<LinhasLiquidacao> GetLinhasLiquidacoes(ref string Msg, List<string> LstIdsRecibo);
 
         List<LinhasLiquidacao> GetLinhasLiquidacoesDocumento(ref string Msg, List<string> LstIdsDocs);
 
+        /// <summary>
+        /// Has no version in blocks: a receipt that settles documents of two blocks could come back
+        /// twice.
+        /// </summary>
         List<DocumentoRecibo> GetLiquidacoesDocumento(ref string Msg, List<string> LstIdsDocs);
 
         List<EstadoDocumento> GetDocsAnuladosOuTerminados(List<string> LstIdsDocs, out string Msg);
@@ -61,4 +67,44 @@
 
         APIResponse<List<DocRequisicoes>> GetRequisicoes(DadosFiltro filtro);
     }
+
+    /// <summary>
+    /// Settlement line queries that send at most TamanhoLote ids per call. Repeated ids count once.
+    /// A block that returns null or a message ends the query: Msg takes its message, the result is null.
+    /// </summary>
+    public static class DocumentosV3PorLotes
+    {
+        private delegate List<LinhasLiquidacao> ConsultaLinhas(ref string Msg, List<string> LstIds);
+
+        public static List<LinhasLiquidacao> GetLinhasLiquidacoesPorLotes(this IDocumentosV3 Servico, ref string Msg, List<string> LstIdsRecibo, int TamanhoLote)
+        {
+            return ConsultarPorLotes(Servico.GetLinhasLiquidacoes, ref Msg, LstIdsRecibo, TamanhoLote);
+        }
+
+        public static List<LinhasLiquidacao> GetLinhasLiquidacoesDocumentoPorLotes(this IDocumentosV3 Servico, ref string Msg, List<string> LstIdsDocs, int TamanhoLote)
+        {
+            return ConsultarPorLotes(Servico.GetLinhasLiquidacoesDocumento, ref Msg, LstIdsDocs, TamanhoLote);
+        }
+
+        private static List<LinhasLiquidacao> ConsultarPorLotes(ConsultaLinhas Consulta, ref string Msg, List<string> LstIds, int TamanhoLote)
+        {
+            if (TamanhoLote < 1)
+                throw new ArgumentOutOfRangeException("TamanhoLote");
+
+            List<string> ids = LstIds.Distinct().ToList();
+            List<LinhasLiquidacao> linhas = new List<LinhasLiquidacao>();
+            for (int i = 0; i < ids.Count; i += TamanhoLote)
+            {
+                string msgLote = string.Empty;
+                List<LinhasLiquidacao> lote = Consulta(ref msgLote, ids.GetRange(i, Math.Min(TamanhoLote, ids.Count - i)));
+                if (lote == null || !string.IsNullOrEmpty(msgLote))
+                {
+                    Msg = msgLote;
+                    return null;
+                }
+                linhas.AddRange(lote);
+            }
+            return linhas;
+        }
+    }
 }
